The tank's shot feel can only be tuned by editing code. The first-shot and later-shot aim multipliers, the gravity used once the run starts, the lower gravity used after the last shot, and the distance the tank may fall behind the view before the run ends are all fixed numbers buried in the control logic. Designers should be able to adjust these per scene in the inspector, like the torque, spin limit and landing spin speed already are. Untouched scenes and existing tests must behave exactly as they do now.

The controller already exposes some physics tuning as public fields. fTorque, fMaxRotate and fInLandRotateSpeed are inspector values; the scene setup assigns 100, 300 and 720 to them. The rest of what decides how a shot feels is hard-coded inside Update and the trigger callbacks. The first click sets gravityScale to 7. The first shot multiplies the aim by 1.5 on both axes. Later shots multiply x by 1.2 and y by 0.45. After the last bullet, OnTriggerStay2D drops gravity to 4. The run ends when the tank is more than 2.5 units left of the camera's left edge.

Those literals are what a designer wants to turn when a level feels floaty or punchy. Changing any of them today means a code change that hits every scene. So I want each of them to become a public field, in the same style as the existing ones.

The defaults must equal today's literals. The scene setup adds the component with Add<RoleController> and never touches these values, so field initializers are what that scene will get. With initializers of 1.5f, 1.5f, 1.2f, 0.45f, 7f, 4f and 2.5f, every untouched scene behaves identically. Multiplying by a float field holding 1.5f gives the same bits as multiplying by the literal 1.5f, so not even rounding shifts.

I group the new fields under summary comments placed right after fInLandRotateSpeed, matching how fShotPower and its siblings are documented. The fields are fFirstShotScaleX and fFirstShotScaleY for the opening push, and fShotScaleX and fShotScaleY for every later shot. fPlayGravity and fNoBulletGravity hold the two gravity scales, and fOutOfViewMargin holds the fall-behind distance. Splitting x and y keeps the existing asymmetry expressible: later shots push forward far more than up, and a single scalar could not describe that.

One alternative is a single struct or ScriptableObject holding a "shot profile". Nothing else in this class uses that pattern, and the existing tuning values are plain public floats. A second pattern here would be odd, so plain floats it is.

Another thought is to fold the first-shot and later-shot branches into one with a chosen pair of multipliers. Both branches compute the same base vector, but keeping the if/else keeps the bIsFirstShot reset where it is. It also keeps the change to swapping literals for fields.

With the defaults, nothing changes. For an aim vector of (1, 0.5) and fShotPower 4, the base is (4, 2). The first shot becomes (6, 3) and later shots (4.8, 0.9), as the existing comment already shows. If a designer sets fFirstShotScaleY to 2, the first shot becomes (6, 4) instead, and later shots stay at (4.8, 0.9). The velocity clamp against fMaxPower still runs after the impulse, so a large multiplier cannot push the tank past the limits the tests check.

For the margin: with the left edge at x = -20, today the run ends once the tank is below x = -22.5. With fOutOfViewMargin set to 5, it ends below -25. The comparison stays strict less-than, and the margin is still subtracted from vecOutPos.x, so only the distance changes.

The two gravity values need their comments mended. InitAll's comment says the first click sets gravity to 7, and the trigger comment says contact sets gravity to 4. Both would become false if a designer changes the field, so they should name the fields instead. The header comment states the 2.5-unit fall distance as a fact, so it becomes a margin that is 2.5 by default. The first-shot example comment keeps its numbers but says they come from the default multipliers.

The trigger check compares gravityScale against the no-bullet value with !=. It only avoids reassigning an already set value each physics step, so comparing against the field keeps that behaviour. If a designer sets both gravities to the same number, the condition is simply never true and gravity stays as it is, which is the right outcome.

A few edge cases I leave alone on purpose. A zero multiplier removes that axis of the push. A negative margin ends the run before the tank leaves the view. A gravity of 0 makes the tank drift. These are legitimate, if odd, design choices, and clamping them would override a deliberate setting. The run still ends through RoleOutGameOver or the sleeping-body check exactly as now. The idle rocking tween and the spin chain are untouched, because they are not part of the shot and gravity tuning.

A test should pin down that a freshly added component reports the seven defaults above. It should check that one click with default multipliers produces the same velocity as before, and that the existing clamp assertions against fMaxPower still pass. It should also raise fOutOfViewMargin and check that a tank placed 3 units behind the left edge no longer triggers game over. Finally, after the last shot, contact with a trigger should set gravityScale to whatever fNoBulletGravity holds rather than to 4.

@@ -4,8 +4,8 @@
  * limits, and turns gravity on. Each click fires an impulse along the barrel direction, clamps
  * velocity and spin, spends a bullet and spawns the shot effects. Touching a Map trigger starts a
  * random spin chain that alternates between InLandRndRotateOne and InLandRndRotateTwo. The run
- * ends when the bullets are gone and the body sleeps, or when the tank falls 2.5 units behind the
- * view's left edge.
+ * ends when the bullets are gone and the body sleeps, or when the tank falls a set margin (2.5 units
+ * by default) behind the view's left edge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +27,27 @@
     public float fMaxPower;
     public float fMaxRotate;
     public float fInLandRotateSpeed;
+
+    /// <summary>
+    /// Aim multipliers for the first shot of a run; the defaults give the stronger opening push.
+    /// </summary>
+    public float fFirstShotScaleX = 1.5f;
+    public float fFirstShotScaleY = 1.5f;
+    /// <summary>
+    /// Aim multipliers for every later shot; the defaults push forward much more than up.
+    /// </summary>
+    public float fShotScaleX = 1.2f;
+    public float fShotScaleY = 0.45f;
+    /// <summary>
+    /// Gravity scale from the first click on, and the lower one set on any trigger contact after
+    /// the last shot.
+    /// </summary>
+    public float fPlayGravity = 7f;
+    public float fNoBulletGravity = 4f;
+    /// <summary>
+    /// How far behind the view's left edge the tank may fall before the run ends.
+    /// </summary>
+    public float fOutOfViewMargin = 2.5f;
 
     /// <summary>
     /// objTanks and transFirePos are parallel arrays indexed by the chosen tank.
@@ -95,7 +116,8 @@
         rigbody.DOKill();
         transform.position = new Vector3(-10, 0, 0);
         transform.localEulerAngles = new Vector3(0, 0, 15);
-        // Sleeping with gravity off holds the tank still until the first click sets gravity to 7.
+        // Sleeping with gravity off holds the tank still until the first click sets gravity to
+        // fPlayGravity.
         rigbody.Sleep();
         rigbody.gravityScale = 0;
         // Idle rocking from 15 to 35 degrees and back, looping until the first click kills it.
@@ -145,9 +167,10 @@
         vecOutPos = Camera.main.ScreenToWorldPoint(vecTemp);
 
         //out game over
-        if (transform.position.x < vecOutPos.x - 2.5f)
-        {
-            // Being more than 2.5 units left of that edge ends the run.
+        if (transform.position.x < vecOutPos.x - fOutOfViewMargin)
+        {
+            // Being more than fOutOfViewMargin units left of that edge ends the run; with the
+            // default 2.5 a left edge at x = -20 ends it once the tank passes x = -22.5.
             RoleOutGameOver();
         }
 
@@ -177,7 +200,7 @@
                 LoadPowerAndWeightPower();
                 GameRunManager._instance.GameStart();
                 transform.DOKill();
-                rigbody.gravityScale = 7;
+                rigbody.gravityScale = fPlayGravity;
             }
             if (bInLandRotate)
             {
@@ -192,18 +215,19 @@
             if (bIsFirstShot)
             {
                 // The aim is the vector from the tank to transShotPos, scaled by fShotPower.
-                // Example: aim (1, 0.5) with power 4 gives (4, 2); the first shot makes it (6, 3)
-                // and later shots (4.8, 0.9), so later shots push forward much more than up.
+                // Example: aim (1, 0.5) with power 4 gives (4, 2); with the default multipliers
+                // the first shot makes it (6, 3) and later shots (4.8, 0.9), so later shots push
+                // forward much more than up.
                 vecForce = (transShotPos.position - transform.position) * fShotPower;
-                vecForce.y *= 1.5f;
-                vecForce.x *= 1.5f;
+                vecForce.y *= fFirstShotScaleY;
+                vecForce.x *= fFirstShotScaleX;
                 bIsFirstShot = false;
             }
             else
             {
                 vecForce = (transShotPos.position - transform.position) * fShotPower;
-                vecForce.y *= 0.45f;
-                vecForce.x *= 1.2f;
+                vecForce.y *= fShotScaleY;
+                vecForce.x *= fShotScaleX;
             }
             rigbody.AddForce(vecForce, ForceMode2D.Impulse);
             rigbody.AddTorque(-fTorque);
@@ -286,11 +310,11 @@
     {
         if (bIsNoBullet)
         {
-            // After the last shot, contact with any trigger sets gravity to 4, because the tag is
-            // not checked here.
-            if (rigbody.gravityScale != 4)
-            {
-                rigbody.gravityScale = 4;
+            // After the last shot, contact with any trigger sets gravity to fNoBulletGravity,
+            // because the tag is not checked here.
+            if (rigbody.gravityScale != fNoBulletGravity)
+            {
+                rigbody.gravityScale = fNoBulletGravity;
             }
             return;
         }
